The sunlight preparation that takes a list of entities and an offset accepts windows only. Passing it a list of rooms fails with a cast error, although this class already knows how to prepare rooms for sunlight. A caller holding rooms should be able to prepare them the same way and get those rooms back. Lists of windows must keep behaving exactly as they do now.

The generic PrepareEntity starts by casting every element of compEntities to Window, so its type parameter promises more than it delivers. A list holding one Room with offset (0,0,0) throws an InvalidCastException while the cast is enumerated, before any preparation happens. The header comment admits as much by saying this method works only on windows. Yet the same header describes PrepareAPSHRooms, which sets calculation type and calculation point on each window of a room, applies the window's own offset and shifts back for a moved model. The capability is there; this entry point just never reaches it.

I let the content of the list decide: if it has elements and all of them are rooms, it goes to PrepareAPSHRooms; anything else continues to GetWindows. The obvious alternative is to consult the CalcRoomSunlights report setting, but the caller has already chosen by handing over rooms or windows, and a setting that disagreed with the list would only bring the cast error back. Comparing typeof(T) with Room is also possible, but it would miss rooms held in a list of a more general entity type, so I test the elements instead.

The shift rule should be identical for both kinds, so I compute it once from the offset. With one Room and offset (5,0,0), shifted is true, the room's windows are moved by (-5,0,0), and the result is a list with that same Room. With (0,0,0) shifted is false and no shift is asked for. A list of windows with (5,0,0) still reaches GetWindows with the same list, calculationType, offset and a true flag, and a null result is still passed on as null.

An empty list says nothing about its kind, so it stays on the window path and gets whatever GetWindows gives today. A mixed list of rooms and windows also goes there and still fails in the cast, which I prefer to silently preparing half of it. PrepareAPSHRooms returns nothing, so the rooms are prepared in place, and I hand back a new list of the same instances. The rooms are not reloaded here; whether preparing the same instances twice with a shift is harmless depends on how the window transfer works, and that still has to be checked.

Two comments need to follow. The header must describe the new choice, and the remark in the catch block of PrepareAPSHRooms, that the calling PrepareEntity logs the exception and returns 0, no longer holds for every caller: the generic method has no catch, so a failure there reaches whoever called it. A test should pin down that a room list comes back with the same rooms and their windows prepared, that a non-zero offset shifts those windows by its negative, and that window, empty and mixed lists behave as before.

@@ -5,8 +5,9 @@
  * diagram types and returns the size of whichever list it prepared. Any exception inside it is
  * logged and turns into a return of 0 instead of propagating. PrepareAPSHRooms sets each window's
  * calculation type and calculation point, applies the window's own offset and, for a moved model,
- * shifts the window back by the moving offset. The generic PrepareEntity works only on windows and
- * goes through GetWindows.
+ * shifts the window back by the moving offset. The generic PrepareEntity ignores the report setting
+ * and goes by the list it is given: a list of rooms goes through PrepareAPSHRooms, any other list
+ * is taken as windows and goes through GetWindows.
  */
 using static BridaNex.Helper;
 using DrasaVan.BusinessLayer;
@@ -166,18 +167,35 @@
             }
             catch (Exception ex)
             {
-                // Rethrown without logging; the calling PrepareEntity logs it and returns 0.
+                // Rethrown without logging; the PrepareEntity that returns a count logs it and
+                // returns 0, while the generic PrepareEntity lets it reach its caller.
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Prepares the given rooms or windows. A list made up only of rooms has the windows of
+        /// each room prepared; any other list is treated as a list of windows.
+        /// </summary>
         public override List<T> PrepareEntity<T>(List<T> compEntities, Point3D offset)
         {
-
-            List<Window> windows = compEntities.Cast<Window>().ToList();
+            // An empty list does not tell its kind, so it stays with the windows.
+            bool onlyRooms = compEntities.Any() && compEntities.All(e => e is Room);
+
             // The shift flag comes from the offset: (0,0,0) means no shift, while any other value,
             // such as (5,0,0), moves each window by (-5,0,0).
-            windows = GetWindows(windows, calculationType, offset, !offset.Equal(Point3D.Zero));
+            bool shifted = !offset.Equal(Point3D.Zero);
+
+            if (onlyRooms)
+            {
+                // The rooms are prepared in place, so the same instances are returned.
+                List<Room> rooms = compEntities.Cast<Room>().ToList();
+                PrepareAPSHRooms(rooms, calculationType, offset, shifted);
+                return rooms.Cast<T>().ToList();
+            }
+
+            List<Window> windows = compEntities.Cast<Window>().ToList();
+            windows = GetWindows(windows, calculationType, offset, shifted);
             // A null from GetWindows is passed on as null rather than as an empty list.
             if (windows == null)
             {
